The test driver can only work on a whole mail folder. Listing headers returns every message, counting counts every message, and moving empties the entire source folder into the destination. When testing by hand against a real mailbox, one often wants to touch only some messages, for example those with a certain subject, and leave the rest alone. Let the caller give a condition when listing, counting or moving, so that only matching messages are affected, and report how many messages a conditional move handled. Calls that give no condition must keep working exactly as today.

The three folder operations here are all or nothing. `GetMessageHeaders` copies everything the connection returns into a `List<MailItem>`, `MessageCount` returns the `Count` of the same header list, and `MoveAllFromTo` calls `MoveMailToFolder` for every header in the source folder. None of them takes anything besides the connection and the folder names, so a tester cannot say which messages are meant.

Moving is where this hurts most. If a tester wants to check how one kind of mail behaves after a move, the only call offered takes everything else in the folder along. Listing and counting are harmless by comparison, but they belong to the same workflow. Before moving a selection, it is natural to look at it or count it first, and that only helps if all three operations accept the same condition.

I want the condition to be a `Func<MailItem, bool>` supplied by the caller. The alternative would be fixed criteria such as a subject or sender string, but that would make this class decide which properties of `MailItem` matter and how they are compared. Nothing in these methods looks inside a `MailItem` today, and a predicate keeps it that way. It also covers combinations of criteria without another parameter for each one. The type needs `using System;`, which is the only new import.

For listing and counting, I add overloads with the predicate as a third parameter, next to the existing two-parameter methods. A call with two arguments still binds to the method it binds to now. The listing overload calls the existing `GetMessageHeaders` and filters its result with `Where`, so the matches keep the order of the full list. The counting overload takes the `Count` of that filtered list, which means that a count and a listing with the same predicate cannot disagree about what matches, provided the folder does not change in between.

The conditional move gets its own name, `MoveMatchingFromTo`, because an overload called `MoveAllFromTo` that does not move everything would be misleading. It returns an `int`, since after a selective move the first question is how many messages were selected. I leave `MoveAllFromTo` as a `void` method, because changing its return type would break callers that are already compiled against it.

The order of selecting and moving matters. The present code takes a list snapshot of the headers before the first move, so that moving does not alter the collection being enumerated. The new method has to keep that property, so it calls `ToList` and then `FindAll`, which evaluates the predicate for every header before the first call to `MoveMailToFolder`. A lazy `Where` directly over the connection's collection would mix selecting with moving. A predicate that throws therefore leaves the folder untouched.

With that method in place, `MoveAllFromTo` can call it with `m => true` instead of keeping a second loop. It still fetches the headers once, moves every message in header order, and lets an exception from a move end the operation at that point. The snapshot comment goes along to the place where the snapshot is now taken.

Take a folder whose headers are A, B and C, where only A and C satisfy the tester's predicate. Today `MessageCount` gives 3, and `MoveAllFromTo` moves A, B and C, with no way to spare B. With the predicate, the listing returns A and C, `MessageCount` gives 2, and `MoveMatchingFromTo` moves A and then C and returns 2, while B is never passed to `MoveMailToFolder`. `MoveAllFromTo` on the same folder still moves all three. If nothing matches, the listing is empty, the count is 0, and the conditional move returns 0 without calling `MoveMailToFolder` at all.

There are two limits to be honest about. The filter runs on this side, so the full header list is still fetched, just as it is for a plain count. Searching on the server would need support from `EmailConnection`, and for a hand-driven test tool the simple way is enough. Also, the returned number is the number of messages handed to `MoveMailToFolder`. If that method can signal a failure without throwing, the number would probably include such a message, so the documentation comment words it as messages handed over rather than as confirmed moves.

A test should pin down that a predicate matching some headers yields the same set in the listing, the count and the move, and that non-matching messages stay in the source folder. It should also cover the case with no matches, and check that `MoveAllFromTo` still empties the folder. A further useful check is a predicate that throws on the last header, because it shows that no message has been moved by then. The comment at the top of the file gets a sentence about the condition, so that the summary matches what the methods offer.

@@ -2,8 +2,10 @@
  * Drives a set of email connections by hand for testing. Connect runs once: it sets detailed
  * logging to the full level and connects every connection. Disconnect disconnects and disposes
  * each connection. The other methods forward to the connection they are given, to fetch, count,
- * move or send mail.
+ * move or send mail. Listing headers, counting and moving can be limited to the messages that
+ * a predicate given by the caller accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -69,17 +71,46 @@
             return new List<MailItem>(emailConnection.GetMessageHeaders(folder));
         }
 
+        /// <summary>
+        /// Returns only the headers that the predicate accepts, in the order of the full list.
+        /// </summary>
+        public IList<MailItem> GetMessageHeaders(EmailConnection emailConnection, string folder, Func<MailItem, bool> predicate)
+        {
+            // The filter runs locally, so the full header list is still downloaded.
+            return GetMessageHeaders(emailConnection, folder).Where(predicate).ToList();
+        }
+
         public int MessageCount(EmailConnection emailConnection, string folder)
         {
             // Downloads the full header list just to count it.
             return emailConnection.GetMessageHeaders(folder).Count;
         }
 
+        /// <summary>
+        /// Counts only the messages that the predicate accepts. Useful for checking a selection
+        /// before passing the same predicate to MoveMatchingFromTo.
+        /// </summary>
+        public int MessageCount(EmailConnection emailConnection, string folder, Func<MailItem, bool> predicate)
+        {
+            return GetMessageHeaders(emailConnection, folder, predicate).Count;
+        }
+
         public void MoveAllFromTo(EmailConnection emailConnection, string sourceFolder, string destinationFolder)
         {
+            MoveMatchingFromTo(emailConnection, sourceFolder, destinationFolder, m => true);
+        }
+
+        /// <summary>
+        /// Moves only the messages that the predicate accepts and leaves the others in the source
+        /// folder. Returns the number of messages handed to the connection for moving.
+        /// </summary>
+        public int MoveMatchingFromTo(EmailConnection emailConnection, string sourceFolder, string destinationFolder, Func<MailItem, bool> predicate)
+        {
             // Takes a snapshot of the headers so moving messages does not alter the collection
-            // being enumerated.
-            emailConnection.GetMessageHeaders(sourceFolder).ToList().ForEach(m => emailConnection.MoveMailToFolder(m, destinationFolder));
+            // being enumerated. The selection is complete before the first message is moved.
+            var matches = emailConnection.GetMessageHeaders(sourceFolder).ToList().FindAll(m => predicate(m));
+            matches.ForEach(m => emailConnection.MoveMailToFolder(m, destinationFolder));
+            return matches.Count;
         }
 
         public void SendMail(EmailConnection emailConnection, string toAddress, string fromAddress, string subject, string body, Stream replyFromMailStream)
